The registered and removed section events each spell out the same six properties and the same assignments, and every other event that concerns one known section declares its identity again. Adding or correcting a field means repeating the work in matching places, and nothing but care keeps them aligned. We want the section identity and the full section state each defined once, with handlers able to read the registered and removed events through a common type. Event names, constructor signatures, property names and values must stay as they are; only the order in which reflection lists properties may differ.

SecaoProdutoAplicacaoCadastrada and SecaoProdutoAplicacaoDescadastrada are the same class written twice. Both take identidade, produtoAplicacao, nome, deslocamentoX, deslocamentoY and largura, in that order, both copy them in six assignments, and both declare the same six get-only properties. Apart from the type name and the comments, I find no difference between them.

The comment at the top of the source already treats this as a rule: the two events share one field set and one constructor order, so that a handler can read either the same way. Today that is only a promise in prose. Each class derives straight from EventMessage, so the compiler sees two unrelated types that happen to look alike. If someone adds a property to one and forgets the other, everything still builds and the comment quietly becomes false.

The duplication is also slightly risky in itself, because three of the six values are floats that sit next to each other. Assigning deslocamentoY to DeslocamentoX in one of the two constructors would compile without complaint. Having a single set of assignments means there is one place to read and one place to get right.

The identity shows the same pattern on a smaller scale. SecaoProdutoAplicacaoNaoEncontrada, NomeSecaoProdutoAplicacaoAlterado and ConfiguracaoSecaoProdutoAplicacaoAlterado each declare an int Identidade and assign it from their first argument, exactly as the two larger events do. That makes five declarations of one concept: the section the event is about.

I settle on two small abstract classes, one on top of the other. EventoSecaoProdutoAplicacao derives from EventMessage and holds only Identidade. EventoEstadoSecaoProdutoAplicacao derives from that and adds the product, name, offsets and width. The registered and removed events sit on the second; the not-found, renamed and reconfigured events sit on the first and keep whatever is particular to them.

I consider a few other shapes. Letting the removed event derive from the registered one would save the most text, but it would make a removal also count as a registration for any type test, which is wrong, and the registered event is sealed anyway. One class with a flag would take away the distinct type names that the use cases construct. An interface would give handlers a common view, yet each class would still have to declare and assign its own properties, so the repetition would remain.

I leave the fields of ConfiguracaoSecaoProdutoAplicacaoAlterado out of the state class, even though it also carries a width and two offsets. Its properties are called NovaLargura, NovoDeslocamentoX and NovoDeslocamentoY, it has neither product nor name, and its comment says the width comes before the offsets to match the reconfiguration command. Forcing it into the shared shape would rename public members or blur that deliberate order. Only its identity is truly common.

The event for a name already taken does not join either class. It is built from the name alone, as the registration and rename use cases do, so it has no identity to share, and giving it one would change what it means.

Both new classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody can publish a bare "something about a section" event by accident. The five concrete events stay sealed, which keeps the set of real messages the same as now.

As an example, take new SecaoProdutoAplicacaoCadastrada(7, 3, "S2", 0f, 1.5f, 2f). Under the present lines its own constructor sets Identidade to 7, ProdutoAplicacao to 3, Nome to "S2", DeslocamentoX to 0, DeslocamentoY to 1.5 and Largura to 2. Under the new lines the constructor passes all six on, the state class passes 7 up to the identity class and assigns the other five, and the reader gets the same six values. The removed event built from the same arguments gives the same result in both versions.

For the reconfigured event, new ConfiguracaoSecaoProdutoAplicacaoAlterado(7, 2f, 0.5f, 1f) gives Identidade 7, NovaLargura 2, NovoDeslocamentoX 0.5 and NovoDeslocamentoY 1 today. Afterwards only the 7 travels through the shared constructor, while the other three are still assigned in the class itself. No validation is added anywhere, so a null name or a negative width is carried through just as it is now.

Callers keep compiling because the constructors keep their names, parameter names, types and order. The use cases pass freshly constructed events to Resultado.Evento, and the static type of each argument is still the concrete event. An existing test reads Identidade from a SecaoProdutoAplicacaoCadastrada and compares it with 2; an inherited property satisfies that access in the same way.

The one thing that can shift is reflection. Identidade and the state properties become inherited rather than declared on the concrete type, so a serializer that walks the hierarchy probably still finds them all but may list them in another order. Whether anything asks only for declared members, or scans for message types without skipping abstract ones, still has to be checked. Names and types of the properties do not change, so a reader that matches by name should be unaffected.

A test should construct the registered and removed events with six distinguishable values, so that any swap among the floats shows, and read them both directly and through EventoEstadoSecaoProdutoAplicacao. The three smaller events deserve one check each that Identidade and their own properties come back as passed. I also bring the opening comment up to date, since the shared field set is now something the types state, and it should say where the common parts live.

@@ -2,35 +2,42 @@
  * Declares the events that report the outcome of section commands: successful registration,
  * removal, rename and reconfiguration, plus the two refusals for an unknown identity and a name
  * already taken. Each is an EventMessage whose get-only properties are copied from its constructor
- * arguments without validation. The registered and removed events share one field set and one
- * constructor order: identity and owning ProdutoAplicacao first, then name, offsets and width. A
- * handler can therefore read either event the same way.
+ * arguments without validation. Events about one identified section inherit Identidade from a
+ * common base; the registered and removed events inherit their whole field set from a second base
+ * built on it. Those two also share one constructor order: identity and owning ProdutoAplicacao
+ * first, then name, offsets and width. A handler can therefore read either event the same way.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao.Eventos
 {
     /// <summary>
-    /// Tells that a SecaoProdutoAplicacao was registered.
+    /// Base of the events about one SecaoProdutoAplicacao, given by its identity.
     /// </summary>
-    public sealed class SecaoProdutoAplicacaoCadastrada : EventMessage
+    public abstract class EventoSecaoProdutoAplicacao : EventMessage
     {
-        /// <summary>
-        /// Unlike the registration command, which puts the product identity last and has no section
-        /// identity, this constructor starts with the section's Identidade followed by the
-        /// ProdutoAplicacao identity.
-        /// </summary>
-        public SecaoProdutoAplicacaoCadastrada(int identidade, int produtoAplicacao, string nome, float deslocamentoX, float deslocamentoY, float largura)
+        protected EventoSecaoProdutoAplicacao(int identidade)
         {
             Identidade = identidade;
+        }
+
+        public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// Base of the events that carry the whole state of a SecaoProdutoAplicacao.
+    /// </summary>
+    public abstract class EventoEstadoSecaoProdutoAplicacao : EventoSecaoProdutoAplicacao
+    {
+        protected EventoEstadoSecaoProdutoAplicacao(int identidade, int produtoAplicacao, string nome, float deslocamentoX, float deslocamentoY, float largura)
+            : base(identidade)
+        {
             ProdutoAplicacao = produtoAplicacao;
             Nome = nome;
             DeslocamentoX = deslocamentoX;
             DeslocamentoY = deslocamentoY;
             Largura = largura;
         }
-
-        public int Identidade { get; }
 
         public int ProdutoAplicacao { get; }
 
@@ -44,52 +51,49 @@
     }
 
     /// <summary>
+    /// Tells that a SecaoProdutoAplicacao was registered.
+    /// </summary>
+    public sealed class SecaoProdutoAplicacaoCadastrada : EventoEstadoSecaoProdutoAplicacao
+    {
+        /// <summary>
+        /// Unlike the registration command, which puts the product identity last and has no section
+        /// identity, this constructor starts with the section's Identidade followed by the
+        /// ProdutoAplicacao identity.
+        /// </summary>
+        public SecaoProdutoAplicacaoCadastrada(int identidade, int produtoAplicacao, string nome, float deslocamentoX, float deslocamentoY, float largura)
+            : base(identidade, produtoAplicacao, nome, deslocamentoX, deslocamentoY, largura)
+        {
+        }
+    }
+
+    /// <summary>
     /// Tells that a SecaoProdutoAplicacao was removed.
     /// </summary>
-    public sealed class SecaoProdutoAplicacaoDescadastrada : EventMessage
+    public sealed class SecaoProdutoAplicacaoDescadastrada : EventoEstadoSecaoProdutoAplicacao
     {
         /// <summary>
         /// Carries the removed section's whole state, not just its identity, so the values it had
         /// can still be read from this event once it is gone.
         /// </summary>
         public SecaoProdutoAplicacaoDescadastrada(int identidade, int produtoAplicacao, string nome, float deslocamentoX, float deslocamentoY, float largura)
+            : base(identidade, produtoAplicacao, nome, deslocamentoX, deslocamentoY, largura)
         {
-            Identidade = identidade;
-            ProdutoAplicacao = produtoAplicacao;
-            Nome = nome;
-            DeslocamentoX = deslocamentoX;
-            DeslocamentoY = deslocamentoY;
-            Largura = largura;
         }
-
-        public int Identidade { get; }
-
-        public int ProdutoAplicacao { get; }
-
-        public string Nome { get; }
-
-        public float DeslocamentoX { get; }
-
-        public float DeslocamentoY { get; }
-
-        public float Largura { get; }
     }
 
     /// <summary>
     /// Tells that no SecaoProdutoAplicacao has the identity given.
     /// </summary>
-    public sealed class SecaoProdutoAplicacaoNaoEncontrada : EventMessage
+    public sealed class SecaoProdutoAplicacaoNaoEncontrada : EventoSecaoProdutoAplicacao
     {
         /// <summary>
         /// Holds the single Identidade that matched no section, the same value the rename, remove
         /// and reconfigure commands carry.
         /// </summary>
         public SecaoProdutoAplicacaoNaoEncontrada(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>
@@ -112,15 +116,13 @@
     /// <summary>
     /// Tells that a SecaoProdutoAplicacao was renamed.
     /// </summary>
-    public sealed class NomeSecaoProdutoAplicacaoAlterado : EventMessage
+    public sealed class NomeSecaoProdutoAplicacaoAlterado : EventoSecaoProdutoAplicacao
     {
         public NomeSecaoProdutoAplicacaoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
@@ -128,21 +130,19 @@
     /// <summary>
     /// Tells that the width and offsets of a SecaoProdutoAplicacao were changed.
     /// </summary>
-    public sealed class ConfiguracaoSecaoProdutoAplicacaoAlterado : EventMessage
+    public sealed class ConfiguracaoSecaoProdutoAplicacaoAlterado : EventoSecaoProdutoAplicacao
     {
         /// <summary>
         /// Argument order is width, then X offset, then Y offset, matching the reconfiguration
         /// command rather than the registered event.
         /// </summary>
         public ConfiguracaoSecaoProdutoAplicacaoAlterado(int identidade, float novaLargura, float novoDeslocamentoX, float novoDeslocamentoY)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovaLargura = novaLargura;
             NovoDeslocamentoX = novoDeslocamentoX;
             NovoDeslocamentoY = novoDeslocamentoY;
         }
-
-        public int Identidade { get; }
 
         public float NovaLargura { get; }
 
